The template picker shows every credit template of the account and menu in two icon lists, one for the user's own and one for other people's. There is no way to search, so with many templates the user has to read through both tabs.

Add a name filter to the toolbar that narrows both lists while typing, ignoring case, and shows how many templates match on each side. Pressing Enter in it should pick the template when the current tab shows only one match. Creating a template clears the filter, and a template renamed during set-up must not stay hidden by it.

Refresh does two jobs in one go. It asks FMBpCdtConfigService for the templates of the account and the form's MenuID, then walks the result and puts each one into lsvOwnerMain or lsvOtherMain depending on whether its USERID is the logged-in user's. Nothing in that loop can leave a template out, so everything the service returns ends up on screen. A user who knows part of a name still has to look through the owner tab, then the other one.

The data needed for a filter is already at hand. The fetched templates stay in fMBpCdtConfigModelList after the lists are filled, and RPNAME is the text each item displays. Narrowing the lists is therefore a matter of drawing them again from memory. I see no reason to call the service on every keystroke, and doing so would also tie typing speed to the database.

So I split the display half out of Refresh into ShowMouldList. Refresh still fetches and still returns to the owner tab, and then calls it. The filter box's TextChanged handler calls ShowMouldList alone. That matters because Refresh sets SelectedTab to tabOwner. If typing went through Refresh, a user searching other people's templates would be thrown back to their own tab at the first letter.

Hiding individual items in place is the other option, but a ListView item has no visible flag, so it would come down to removing and reinserting items anyway. Clearing and refilling from the list keeps the service's order without any bookkeeping. I wrap it in BeginUpdate and EndUpdate, with the latter in a finally, so the lists do not flicker and cannot stay frozen if something throws halfway.

The form class holds the toolbar, and this class already hooks tsToolStrip in its constructor. I create the separator, caption, text box and result label here and append them to that strip, before the click handler is attached. The change then stays in one class, and the existing buttons keep their positions. Whether the strip has spare width is still to be checked on the running form. If it does not, a ToolStrip normally moves trailing items into its overflow menu.

The toolbar handler needs care, because it chooses its action from e.ClickedItem.Text. For a button that is a fixed caption, but for the filter box it is whatever the user typed. Someone searching for names containing 删除 could, by clicking the box, start a delete. I am not certain the strip raises ItemClicked for a hosted text box, but the guard is one comparison and the result without it would be nasty, so the handler returns early when the clicked item is tstFilter.

Take an account where the user owns 工资贷方 and Bonus-A, and a colleague owns bonus-B. Under the present loop the owner tab always shows two items and the other tab one. With "bonus" typed, IsMatchFilter drops 工资贷方 and keeps both others, since the comparison is OrdinalIgnoreCase. The owner tab shows Bonus-A, the other shows bonus-B, and the label reads 本人 1/2，他人 1/1. With the box empty or holding only spaces, the trimmed filter has length zero, every template passes, and the label is blank.

The counts are there for a specific reason: the user looks at one tab at a time. If the filter is "bonus-b", the owner tab goes empty, and without a hint that looks like no match at all. The label then says 本人 0/2，他人 1/1, which tells the user to switch tabs. I considered switching tabs automatically, but moving the page under someone who is still typing is worse than a small hint.

Refilling the lists would lose the selection at each keystroke, so ShowMouldList remembers the key of the selected item in each list and selects it again if it is still shown. An item the filter hides loses its selection, which is what I want, because an action on a template the user cannot see would be a surprise. After a reload nothing is selected, since Refresh empties the lists before ShowMouldList reads the keys.

Enter in the box finishes the search without the mouse. With a non-empty filter and exactly one item in the active list, it picks that template. With "bonus" on the owner tab it picks Bonus-A. With no text, several matches or none, it does nothing, because picking the first of several would be a guess. It has to behave just like a double-click, so the steps that set FmBpCdtConfigModel and CdtId and close with OK move into ChooseMould, which both paths call.

The double-click handler currently asks which tab is selected twice, once for the hit test and once for the model. The Enter path would need the same question again, so I put it in GetActiveListView. The handler still ignores clicks on empty space and still reads the model from the first selected item.

The filter must not hide the result of the user's own work. After creating a template with "bonus" still in the box, a new one called 折旧贷方 would not appear, and the user would probably think it was not saved. AddQueryMoulde therefore empties the box before it reloads. It does so even if the user backs out of creating, because nothing in that method tells the two apart. Set-up is gentler: someone may go through several filtered templates in turn, so the filter stays unless the template just set up is no longer in the owner list, in which case it is cleared.

Two smaller cases remain. If the first fetch fails, fMBpCdtConfigModelList is probably still null while the box accepts input, so the TextChanged handler returns when there is no list. I keep that check out of ShowMouldList, so Refresh does not start to treat a null result as an empty account. A template with a null RPNAME appears while there is no filter, as it does today, and never matches one, so IsMatchFilter tests for null before searching.

A test should pin down the matching rule with mixed case, surrounding spaces and a null name, and the counts for a filter that matches on one side only. It should also check that typing leaves the selected tab alone, that a still-visible selection survives typing, and that Enter picks only with one match. Finally, creating a template should leave the box empty, and set-up should clear it only when the new name no longer matches.

@@ -5,6 +5,8 @@
  * owner list and an others list. Each list item carries its model in Tag, and the other handlers
  * read the model back from there. A double-click puts the chosen template on the form and closes
  * it with OK. Setting up or deleting a template works only from the owner tab.
+ * A filter box added to the toolbar narrows both lists by template name while the user types.
+ * Enter in that box picks the template when the active list shows exactly one match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private List<ElementItem> elementItemList;            //显示的
         /// <summary>
         /// Refresh fills this with the account's templates for the menu, both the user's own and
-        /// other users'.
+        /// other users'. The name filter redraws both lists from here without a new service call.
         /// </summary>
         private List<FMBpCdtConfigModel> fMBpCdtConfigModelList;    //账户贷方模板列表
 
@@ -44,6 +46,9 @@
             set { fMBpCdtConfigModelList = value; }
             get { return fMBpCdtConfigModelList; }
         }
+
+        private ToolStripTextBox tstFilter;            //名称筛选框
+        private ToolStripLabel tslFilterResult;        //筛选结果数量
 
         private FMBPCdtMouldListForm mFMCredMouldListForm;
         internal FMBPCdtMouldListForm FMCredMouldListForm
@@ -62,6 +67,7 @@
             try
             {
                 mFMCredMouldListForm = (FMBPCdtMouldListForm)businessForm;
+                InitFilterItems();
                 mFMCredMouldListForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(tlmManager_ToolClick);
                 // Both list views share one double-click handler, and that handler uses the
                 // selected tab to decide which list to read.
@@ -72,6 +78,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 在工具栏末尾添加名称筛选框。
+        /// </summary>
+        private void InitFilterItems()
+        {
+            tstFilter = new ToolStripTextBox();
+            tstFilter.AutoSize = false;
+            tstFilter.Width = 120;
+            tstFilter.TextChanged += new EventHandler(tstFilter_TextChanged);
+            tstFilter.KeyDown += new KeyEventHandler(tstFilter_KeyDown);
+            tslFilterResult = new ToolStripLabel();
+            mFMCredMouldListForm.tsToolStrip.Items.Add(new ToolStripSeparator());
+            mFMCredMouldListForm.tsToolStrip.Items.Add(new ToolStripLabel("名称筛选："));
+            mFMCredMouldListForm.tsToolStrip.Items.Add(tstFilter);
+            mFMCredMouldListForm.tsToolStrip.Items.Add(tslFilterResult);
         }
 
         internal override void OnFormLoad(EventArgs e)
@@ -93,24 +116,91 @@
             // the selected tab to decide which list is active.
             mFMCredMouldListForm.tabControl1.SelectedTab = mFMCredMouldListForm.tabOwner;
             fMBpCdtConfigModelList = FMBpCdtConfigService.FindConfigListByAcctIdMenuId(LANDANEX.Framework.ApplicationContext.BusinessParameters.AcctID, mFMCredMouldListForm.MenuID, ref strMsg);
-            foreach (FMBpCdtConfigModel MouldItem in fMBpCdtConfigModelList)
-            {
-                // A template belongs on the owner tab only if its USERID equals the logged-in
-                // user's ID. Every other template goes to the others tab.
-                if (MouldItem.USERID == LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID)
+            ShowMouldList();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新显示两个列表，不重新读取数据。
+        /// </summary>
+        private void ShowMouldList()
+        {
+            string strFilter = tstFilter.Text.Trim();
+            // Typing keeps the selection as long as the selected template still matches. Refresh
+            // empties both lists before it gets here, so nothing is selected after a reload.
+            string ownerKey = GetSelectedKey(mFMCredMouldListForm.lsvOwnerMain);
+            string otherKey = GetSelectedKey(mFMCredMouldListForm.lsvOtherMain);
+            int ownerTotal = 0;
+            int otherTotal = 0;
+            mFMCredMouldListForm.lsvOwnerMain.BeginUpdate();
+            mFMCredMouldListForm.lsvOtherMain.BeginUpdate();
+            try
+            {
+                mFMCredMouldListForm.lsvOwnerMain.Items.Clear();
+                mFMCredMouldListForm.lsvOtherMain.Items.Clear();
+                foreach (FMBpCdtConfigModel MouldItem in fMBpCdtConfigModelList)
                 {
-                    // The CDTID string serves as the item key, so the next line's key lookup finds
-                    // the item just added and attaches its model as Tag. If two templates shared
-                    // an ID, the lookup would return the first one.
-                    mFMCredMouldListForm.lsvOwnerMain.Items.Add(MouldItem.CDTID.ToString(), MouldItem.RPNAME, 0);
-                    mFMCredMouldListForm.lsvOwnerMain.Items[MouldItem.CDTID.ToString()].Tag = MouldItem;
+                    ListView lsvTarget;
+                    // A template belongs on the owner tab only if its USERID equals the logged-in
+                    // user's ID. Every other template goes to the others tab.
+                    if (MouldItem.USERID == LANDANEX.Framework.ApplicationContext.BusinessParameters.UserID)
+                    {
+                        lsvTarget = mFMCredMouldListForm.lsvOwnerMain;
+                        ownerTotal++;
+                    }
+                    else
+                    {
+                        lsvTarget = mFMCredMouldListForm.lsvOtherMain;
+                        otherTotal++;
+                    }
+                    if (!IsMatchFilter(MouldItem, strFilter))
+                        continue;
+                    // The CDTID string serves as the item key, so the key lookup finds the item
+                    // just added and attaches its model as Tag. If two templates shared an ID,
+                    // the lookup would return the first one.
+                    lsvTarget.Items.Add(MouldItem.CDTID.ToString(), MouldItem.RPNAME, 0);
+                    lsvTarget.Items[MouldItem.CDTID.ToString()].Tag = MouldItem;
                 }
-                else
-                {
-                    mFMCredMouldListForm.lsvOtherMain.Items.Add(MouldItem.CDTID.ToString(), MouldItem.RPNAME, 0);
-                    mFMCredMouldListForm.lsvOtherMain.Items[MouldItem.CDTID.ToString()].Tag = MouldItem;
-                }
-            }
+                SelectByKey(mFMCredMouldListForm.lsvOwnerMain, ownerKey);
+                SelectByKey(mFMCredMouldListForm.lsvOtherMain, otherKey);
+            }
+            finally
+            {
+                mFMCredMouldListForm.lsvOwnerMain.EndUpdate();
+                mFMCredMouldListForm.lsvOtherMain.EndUpdate();
+            }
+            // The counts cover both tabs, so a match on the hidden tab is not overlooked.
+            if (strFilter.Length == 0)
+                tslFilterResult.Text = "";
+            else
+                tslFilterResult.Text = string.Format("本人 {0}/{1}，他人 {2}/{3}",
+                    mFMCredMouldListForm.lsvOwnerMain.Items.Count, ownerTotal,
+                    mFMCredMouldListForm.lsvOtherMain.Items.Count, otherTotal);
+        }
+
+        /// <summary>
+        /// 模板名称是否包含筛选文字（不区分大小写）。
+        /// </summary>
+        private bool IsMatchFilter(FMBpCdtConfigModel MouldItem, string strFilter)
+        {
+            if (strFilter.Length == 0)
+                return true;
+            return MouldItem.RPNAME != null
+                && MouldItem.RPNAME.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetSelectedKey(ListView lsvList)
+        {
+            if (lsvList.SelectedItems.Count == 0)
+                return "";
+            return lsvList.SelectedItems[0].Name;
+        }
+
+        private void SelectByKey(ListView lsvList, string strKey)
+        {
+            // The lookup gives null when nothing was selected or the filter hides the item.
+            ListViewItem lstItem = lsvList.Items[strKey];
+            if (lstItem != null)
+                lstItem.Selected = true;
         }
 
         /// <summary>
@@ -120,28 +210,70 @@
         /// <param name="e">当前参数。</param>
         private void lsvMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListViewItem lstItem;
+            ListView lsvActive = GetActiveListView();
             // The hit test lets a double-click on empty space in the list do nothing.
-            if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
-                lstItem = mFMCredMouldListForm.lsvOwnerMain.HitTest(e.X, e.Y).Item;
-            else
-                lstItem = mFMCredMouldListForm.lsvOtherMain.HitTest(e.X, e.Y).Item;
+            ListViewItem lstItem = lsvActive.HitTest(e.X, e.Y).Item;
             if (lstItem != null)
             {
-                FMBpCdtConfigModel CurItem;
                 // The model is taken from the first selected item, not from the item the hit test
                 // found.
-                if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
-                    CurItem = (FMBpCdtConfigModel)mFMCredMouldListForm.lsvOwnerMain.SelectedItems[0].Tag;
-                else
-                    CurItem = (FMBpCdtConfigModel)mFMCredMouldListForm.lsvOtherMain.SelectedItems[0].Tag;
-                // Puts the choice on the form as both the model and its ID, then closes the form
-                // with OK.
-                FMCredMouldListForm.FmBpCdtConfigModel = CurItem;
-                FMCredMouldListForm.CdtId = CurItem.CDTID;
-                mFMCredMouldListForm.DialogResult = DialogResult.OK;
-                mFMCredMouldListForm.Close();
-            }
+                ChooseMould((FMBpCdtConfigModel)lsvActive.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// 当前页签对应的列表。
+        /// </summary>
+        private ListView GetActiveListView()
+        {
+            if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
+                return mFMCredMouldListForm.lsvOwnerMain;
+            return mFMCredMouldListForm.lsvOtherMain;
+        }
+
+        /// <summary>
+        /// 选定模板并关闭窗体。
+        /// </summary>
+        private void ChooseMould(FMBpCdtConfigModel CurItem)
+        {
+            // Puts the choice on the form as both the model and its ID, then closes the form
+            // with OK.
+            FMCredMouldListForm.FmBpCdtConfigModel = CurItem;
+            FMCredMouldListForm.CdtId = CurItem.CDTID;
+            mFMCredMouldListForm.DialogResult = DialogResult.OK;
+            mFMCredMouldListForm.Close();
+        }
+
+        /// <summary>
+        /// 筛选文字改变事件
+        /// </summary>
+        private void tstFilter_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to filter until the templates have been loaded.
+            if (fMBpCdtConfigModelList == null)
+                return;
+            try
+            {
+                ShowMouldList();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("筛选模板时出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 筛选框按键事件，回车选定唯一匹配的模板。
+        /// </summary>
+        private void tstFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Also stops the beep a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+            ListView lsvActive = GetActiveListView();
+            if (tstFilter.Text.Trim().Length > 0 && lsvActive.Items.Count == 1)
+                ChooseMould((FMBpCdtConfigModel)lsvActive.Items[0].Tag);
         }
 
         /// <summary>
@@ -153,6 +285,10 @@
         {
             try
             {
+                // The filter box's text is whatever the user typed. Without this check, a typed
+                // "删除" could run the delete action.
+                if (e.ClickedItem == tstFilter)
+                    return;
                 // The action is chosen by the button's text, so changing a toolbar caption
                 // disconnects its action. Captions that don't match any case are ignored.
                 switch (e.ClickedItem.Text)
@@ -204,6 +340,10 @@
                 SetMouldSubjectList(FMCredMouldListForm.UserElt, FMCredMouldListForm.SubjType);
                 // Reloads both lists. This also switches back to the owner tab.
                 this.Refresh();
+                // If the template's new name no longer matches the filter, the filter is cleared
+                // so that the template stays in view.
+                if (!mFMCredMouldListForm.lsvOwnerMain.Items.ContainsKey(CurItem.CDTID.ToString()))
+                    tstFilter.Text = "";
             }
         }
 
@@ -249,6 +389,8 @@
             // A CdtId of 0 tells SetMouldSubjectList that no existing template is selected.
             FMCredMouldListForm.CdtId = 0;
             SetMouldSubjectList(FMCredMouldListForm.UserElt, FMCredMouldListForm.SubjType);
+            // A leftover filter could hide the template that was just created.
+            tstFilter.Text = "";
             this.Refresh();
         }
     }
